The change-password page accepts a new password that is identical to the old one and sends it to the server. That either "changes" nothing or comes back as a refusal, which this page reports as "Old Password Incorrect", and that message is misleading.

The red highlighting is also a poor guide. Once a field turns red it stays red after the member fills it in, and a wrong old password never marks the old password field at all.

The form should refuse a new password equal to the old one before anything is sent, with a clear message. A highlighted field should return to its normal look as soon as it holds text again. A refusal from the server should point at the old password field.

Today OnChangeClicked does only two checks. If oldpassword is empty it turns red and the method returns. Otherwise, if newpassword is empty, that field turns red and the method returns. Anything else goes to change(), which posts the service id and both texts. Nothing compares the two texts, so the same value in both fields still goes out as a request. The reply is judged only by its error flag. A true flag always produces "Old Password Incorrect", so a server that refuses an unchanged password gives the member the wrong reason.

The second weakness is stated in the existing comment: nothing in the file sets a red field's colour back. A member who clicks with an empty old password gets a red field, types the password, and keeps seeing red. That stays true even after a successful change, until the page is left. The wrong-password branch is the opposite case. It shows an alert but highlights nothing, although the old password field is the one the message blames.

I treat all of this as one piece of work: field validation and feedback on this form. The first part is a third check in OnChangeClicked, placed after the two emptiness checks and before change(). At that point both fields are known to hold text. If newpassword.Text equals oldpassword.Text, newpassword turns red, an alert says the new password must be different from the old password, and the method returns without calling change(). The comparison is plain string equality, so it is ordinal and case-sensitive. "Secret1" against "secret1" still goes through, and so does a value that differs only by a trailing space. I only want to catch the exact duplicate. Rules about password strength belong to the service. The alert uses the same "Message" title and "Ok" button as the other alerts on the page.

The alert has to be awaited to stay in the file's style, so OnChangeClicked becomes async void. Its signature is otherwise unchanged, which matters. The page is wired up as a click handler from the XAML, and the page is created with its parameterless constructor when it is pushed from the items page and driven in the menu tests. A click handler may be async void without any change in how it is attached or called. The empty-field paths still return before any await, so they behave exactly as now, including the order that marks only oldpassword when both fields are empty.

The second part is clearing the red. I could reset both colours at the top of OnChangeClicked, but then a corrected field would stay red until the next click, which is not much better. Instead the constructor subscribes both fields to TextChanged. One handler restores a field's colour once its new text is non-empty. Going back to empty leaves the colour as it is, so clearing a field does not paint it red before the member clicks.

The colour to restore is the one each field had right after InitializeComponent. I keep it in two readonly fields instead of assuming Color.Default, because the XAML may well give the fields a background of their own. The handler tells the fields apart by comparing the sender with oldpassword and newpassword, so it needs no cast and relies on nothing about the control type beyond the TextChanged event. The fields are probably Entry controls, which expose that event. The header comment and the comment in OnChangeClicked both claim the red never goes away, so both are rewritten to describe the new behaviour.

The third part is one line in change(), in the branch where the reply's error flag is true. Before the alert, oldpassword turns red, and the comment there now says that the field is marked. Every refusal still shows the same message, as before. The new check makes an unchanged password much less likely to be the cause of that message. If the member edits the old password afterwards, the same TextChanged handler restores it. The success path, the no-network alert, the catch block and the final hiding of ProgressLoader are left untouched. The request body and the endpoint stay exactly as they are, so nothing the service relies on moves.

Here are two examples. With oldpassword "abc123" and newpassword "abc123", the present code posts both values and shows whatever the error flag leads to, probably "Old Password Incorrect". With the new lines, newpassword turns red, the alert "New password must be different from the old password" appears, and no request is made. With oldpassword empty and newpassword "xyz", both versions turn oldpassword red and return. When the member then types "a" into oldpassword, the present code leaves it red. The new code gives it back the colour captured at construction.

There are some edge cases. Entries that are both null or both empty never reach the equality check, because the emptiness checks return first. TextChanged also fires when text is set from code, so a test that fills the fields programmatically sees the colour restored the same way a typing user would. If a test or a user enters identical old and new values, the page now stops before calling change(). Nothing goes over the network, and only the alert is shown.

A test should cover three things. With identical passwords, the alert appears, no request is sent, and newpassword is red. A red field returns to its original background once text is entered. A reply with the error flag set leaves oldpassword red alongside the existing "Old Password Incorrect" alert.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in member change their password. OnChangeClicked checks both fields: the first
- * empty one turns red and nothing is sent. Otherwise change() posts the stored member's service id
- * with the old and new passwords to ChangePassword.php. The reply's error flag picks either a
- * success alert followed by leaving the page, or a wrong-password alert. No network, or any
+ * empty one turns red and nothing is sent, and a new password equal to the old one is refused the
+ * same way with an alert. A red field gets its original colour back once it holds text again.
+ * Otherwise change() posts the stored member's service id with the old and new passwords to
+ * ChangePassword.php. The reply's error flag picks either a success alert followed by leaving the
+ * page, or a wrong-password alert that also marks the old password red. No network, or any
  * exception, gives its own alert instead, and ProgressLoader is hidden in every case.
  */
 using System;
@@ -18,15 +20,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangepwdPage : ContentPage
     {
+        // The colours the fields had when the page was built, restored once a red field is filled.
+        readonly Color oldpasswordColor;
+        readonly Color newpasswordColor;
+
         public ChangepwdPage()
         {
             InitializeComponent();
+            oldpasswordColor = oldpassword.BackgroundColor;
+            newpasswordColor = newpassword.BackgroundColor;
+            oldpassword.TextChanged += OnFieldTextChanged;
+            newpassword.TextChanged += OnFieldTextChanged;
         }
 
-        public void OnChangeClicked(object sender, EventArgs args)
+        /// <summary>
+        /// Gives a field its original colour back as soon as it holds text again, so a field
+        /// turned red by a failed attempt does not stay red after the member corrects it.
+        /// </summary>
+        void OnFieldTextChanged(object sender, TextChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.NewTextValue))
+            {
+                return;
+            }
+            if (sender == oldpassword)
+            {
+                oldpassword.BackgroundColor = oldpasswordColor;
+            }
+            else if (sender == newpassword)
+            {
+                newpassword.BackgroundColor = newpasswordColor;
+            }
+        }
+
+        public async void OnChangeClicked(object sender, EventArgs args)
         {
             // The old password is checked first, so with both fields empty only oldpassword turns
-            // red. Nothing in this file sets a red field's colour back, even after it is filled.
+            // red. A red field gets its colour back once it holds text again (OnFieldTextChanged).
             if (string.IsNullOrEmpty(oldpassword.Text))
             {
                 oldpassword.BackgroundColor = Color.Red;
@@ -35,6 +65,14 @@
             else if (string.IsNullOrEmpty(newpassword.Text))
             {
                 newpassword.BackgroundColor = Color.Red;
+                return;
+            }
+            else if (newpassword.Text == oldpassword.Text)
+            {
+                // Both fields hold text here; a new password equal to the old one changes nothing,
+                // so it is refused before any request is sent.
+                newpassword.BackgroundColor = Color.Red;
+                await DisplayAlert("Message", "New password must be different from the old password", "Ok");
                 return;
             }
             else
@@ -74,7 +112,9 @@
                     }
                     else
                     {
-                        // Every refusal from the service gets this message, whatever its cause.
+                        // Every refusal from the service gets this message, whatever its cause, and
+                        // the old password field is marked as the one to correct.
+                        oldpassword.BackgroundColor = Color.Red;
                         await DisplayAlert("Message", "Old Password Incorrect", "Ok");
                     }
                 }
